The level-select screen handles its seventeen buttons through seventeen copies of the same line, three times over: once to hide them at start, once to reveal them by level number, and once for the tsg shortcut. The eight-digit score padding and save is also written out twice, once for the missile bonus and once for the seconds bonus. A rule change has to be made in several places and can easily be missed in one. The code should state each rule once. What players see, what gets saved and the tested score texts must stay exactly as they are.

The class keeps its level-select buttons in seventeen separate public fields, bbuttonl1 to bbuttonl17. It has no way to walk over them, so every operation on the set is spelled out field by field. Start hides all of them with seventeen `.active=false` lines. The unlock block in Update has seventeen statements, sixteen of them guarded by `templ>15` down to `templ>0`, and the tsg block has sixteen more. Any change to how buttons are handled has to be typed in three places. The guarded ladder is also hard to check by eye: it takes counting to confirm that bbuttonl17 pairs with 15 and bbuttonl2 pairs with 0.

The score display has the same problem on a smaller scale. The missile branch and the seconds branch both convert score_total to a string in tempr, prepend zeros until it is eight characters long, write it to game_score's Text and store it under "player1_score". Only the amount added first is different: 5000 in one branch and 15 in the other. That makes two copies of a format that the tests check directly, for example "00006000" and "00011015".

I plan to add two small members. The first returns the buttons as an array in order, with button 1 at index 0. The second performs the padding, display and save. I keep the seventeen fields exactly as they are, because the inspector and the tests assign them by name. The array is built fresh from the fields on every call and not cached in Start. That way it always reflects whatever the fields hold at that moment, and I avoid adding state that could go stale. The two new members follow the file's `public virtual` style.

One alternative the code itself suggests is to replace the fields with a single serialized array. That would break existing scene wiring and every caller that sets a field by name, so I am not doing it. Another option is a helper that takes a range and a flag. That seems like more than the three call sites need. Simple loops over the array are clearer.

The unlock rule needs the most care. In the current ladder, button k for k from 2 to 17 is shown when templ > k-2, and button 1 is always shown. Button k sits at index k-1, so for index i from 1 to 16 the condition becomes templ > i-1, and index 0 is shown with no condition. I keep button 1 outside the loop so that a negative templ still shows only it, as it does now. I do not simplify the condition to templ >= i, because then index 0 would depend on templ being non-negative. The new loop sets buttons from low to high where the old code went from high to low. Setting active flags within one frame does not depend on order, so this changes nothing visible.

Here is a worked example with templ = 3. Under the current lines, the guards `templ>2`, `templ>1` and `templ>0` pass, so buttons 4, 3 and 2 are shown, plus button 1. Under the new loop, indices 1, 2 and 3 satisfy 3 > i-1, so buttons 2, 3 and 4 are shown, plus index 0. Index 4 fails because 3 > 3 is false. With templ = 0, the current code shows only button 1, and the new loop also fails at i = 1 because 0 > 0 is false, so only button 1 is shown. The tsg branch becomes a loop starting at index 1, which keeps its rule that button 1 still waits for the countdown. Start becomes a loop from index 0 that hides every button.

For the score, take a starting score of 1000 with two missiles left. The current missile branch adds 5000, so tempr is "6000", it is padded to "00006000", written and saved. The new branch adds 5000 and then calls the helper, which produces the same "00006000", writes the same Text and saves the same key. The helper still builds its string in the tempr field. So tempr holds the padded score after each step exactly as it does today, and anything that later reads that public field sees the same value. The key "player1_score" and the eight-digit width remain as they are, so saved games and the score text are unaffected.

The comments need to move with the code. "Padding keeps eight digits; 25000 shows as 00025000." moves into the helper. The seconds branch comment about both phases saving the score on each tick becomes a comment on the helper, since that is now where the save happens. The comment on the unlock block still describes the behaviour correctly, and I leave the tsg and Start comments where they are.

The rest of the code is unaffected. The timing on temptime, the bonus_Pos motion, the texts in bonus_screen, the sound calls and the parsing of seconds_left are untouched. Each branch still adds its amount to score_total before showing it, so the order of operations inside a tick is the same. Both phases still play their clip before the score changes.

The existing tests already pin the score strings through a missile tick and a seconds tick. The missile ticks go from "" to "00006000" and then "00011000", and the first seconds tick gives "00011015". Those tests should pass unchanged. The tests worth adding would drive a tally to zero seconds with level_number set to 3 and check that buttons 1 to 4 are active and 5 to 17 are not. They should also check the boundary value 16, which reaches button 17, and a negative level, which shows only button 1. With tsg on and secondsLeft still positive, a test should confirm that buttons 2 to 17 are active and button 1 is not.

@@ -71,6 +71,26 @@
     		return result;
 }
 
+//level select buttons in order, button 1 at index 0
+public virtual  GameObject[] LevelButtons()
+{
+	return new GameObject[] {bbuttonl1,bbuttonl2,bbuttonl3,bbuttonl4,bbuttonl5,bbuttonl6,bbuttonl7,bbuttonl8,bbuttonl9,
+		bbuttonl10,bbuttonl11,bbuttonl12,bbuttonl13,bbuttonl14,bbuttonl15,bbuttonl16,bbuttonl17};
+}
+
+//shows the padded score and saves it; both phases call this on each tick
+public virtual  void ShowScore()
+{
+	tempr=score_total.ToString();
+	// Padding keeps eight digits; 25000 shows as 00025000.
+	while(tempr.Length<8)
+	{
+	tempr="0"+tempr;
+	}
+	game_score.GetComponent<UnityEngine.UI.Text>().text=tempr;
+	PlayerPrefs.SetInt("player1_score",score_total);
+}
+
 public virtual  void Start () {
 	if(fullversion==true)
 	{
@@ -89,23 +109,9 @@
 	PlayerPrefs.Save();
 	
 	// All buttons start hidden; Update reveals them only after the seconds count is used up.
-	bbuttonl1.active=false;
-	bbuttonl2.active=false;
-	bbuttonl3.active=false;
-	bbuttonl4.active=false;
-	bbuttonl5.active=false;
-	bbuttonl6.active=false;
-	bbuttonl7.active=false;
-	bbuttonl8.active=false;
-	bbuttonl9.active=false;
-	bbuttonl10.active=false;
-	bbuttonl11.active=false;
-	bbuttonl12.active=false;
-	bbuttonl13.active=false;
-	bbuttonl14.active=false;
-	bbuttonl15.active=false;
-	bbuttonl16.active=false;
-	bbuttonl17.active=false;
+	GameObject[] buttons=LevelButtons();
+	for(int i=0;i<buttons.Length;i++)
+	buttons[i].active=false;
 	
 troubleshootseconds=PlayerPrefs.GetString("seconds_left");
 score_total=PlayerPrefs.GetInt("player1_score");
@@ -159,14 +165,7 @@
 		AudioSource.PlayClipAtPoint(missle_bonus, transform.position);
 		bonus_screen.GetComponent<UnityEngine.UI.Text>().text="Missiles \n BONUS! X"+missles_left;
 		score_total=score_total+5000;
-		tempr=score_total.ToString();
-		// Padding keeps eight digits; 25000 shows as 00025000.
-		while(tempr.Length<8)
-		{
-		tempr="0"+tempr;
-		}
-		game_score.GetComponent<UnityEngine.UI.Text>().text=tempr;
-		PlayerPrefs.SetInt("player1_score",score_total);
+		ShowScore();
 		}
 	}
 
@@ -199,14 +198,7 @@
 		bonus_screen.GetComponent<UnityEngine.UI.Text>().text="time: "+secondsLeft;
 		AudioSource.PlayClipAtPoint(seconds_bonus, transform.position);
 		score_total=score_total+15;
-		tempr=score_total.ToString();
-		while(tempr.Length<8)
-		{
-		tempr="0"+tempr;
-		}
-		game_score.GetComponent<UnityEngine.UI.Text>().text=tempr;
-		// Both phases save the running score on each tick.
-		PlayerPrefs.SetInt("player1_score",score_total);
+		ShowScore();
 		}
 	}
 
@@ -219,60 +211,20 @@
 	// loaded. Level number n shows buttons 1 to n+1, capped at 17, so 3 shows buttons 1 to 4, and
 	// 0 or less shows only button 1.
 	bonus_screen.GetComponent<UnityEngine.UI.Text>().text="";
-		if(templ>15)
-		bbuttonl17.active=true;
-		if(templ>14)
-		bbuttonl16.active=true;
-		if(templ>13)
-		bbuttonl15.active=true;
-		if(templ>12)
-		bbuttonl14.active=true;
-		if(templ>11)
-		bbuttonl13.active=true;
-		if(templ>10)
-		bbuttonl12.active=true;
-		if(templ>9)
-		bbuttonl11.active=true;
-		if(templ>8)
-		bbuttonl10.active=true;
-		if(templ>7)
-		bbuttonl9.active=true;
-		if(templ>6)
-		bbuttonl8.active=true;
-		if(templ>5)
-		bbuttonl7.active=true;
-		if(templ>4)
-		bbuttonl6.active=true;
-		if(templ>3)
-		bbuttonl5.active=true;
-		if(templ>2)
-		bbuttonl4.active=true;
-		if(templ>1)
-		bbuttonl3.active=true;
-		if(templ>0)
-		bbuttonl2.active=true;
-		 bbuttonl1.active=true;
+		GameObject[] buttons=LevelButtons();
+		// Index i holds button i+1, shown when templ>i-1.
+		for(int i=1;i<buttons.Length;i++)
+			if(templ>i-1)
+			buttons[i].active=true;
+		 buttons[0].active=true;
 	}
 
 // tsg skips the countdown for buttons 2 to 17, but button 1 still waits for it.
 if(tsg==true)
 {
-		bbuttonl17.active=true;
-		bbuttonl16.active=true;
-		bbuttonl15.active=true;
-		bbuttonl14.active=true;
-		bbuttonl13.active=true;
-		bbuttonl12.active=true;
-		bbuttonl11.active=true;
-		bbuttonl10.active=true;
-		bbuttonl9.active=true;
-		bbuttonl8.active=true;
-		bbuttonl7.active=true;
-		bbuttonl6.active=true;
-		bbuttonl5.active=true;
-		bbuttonl4.active=true;
-		bbuttonl3.active=true;
-		bbuttonl2.active=true;
-}
-}
-}
+		GameObject[] buttons=LevelButtons();
+		for(int i=1;i<buttons.Length;i++)
+		buttons[i].active=true;
+}
+}
+}
